Connection points can only be placed freely along a component's edge, so a point meant for the middle of a side ends up stored at something like 0.48, and connectors between similar components look crooked. ConnectionPointsEditor should offer optional snapping. SnapDivisions says into how many equal parts each edge is divided, and SnapDistance, 5 component-local units by default, says how close a point must come to a dividing mark to be pulled onto it. Corners are never snap targets. Negative settings, and a SnapDistance that is not a number, are rejected. Snapping is off by default, and placement then stays as it is today.

ComputeSidePosition is where a position becomes a point on an edge. For North and South it clamps X between zero and the component width and fixes Y. For East and the default West case it clamps Y between zero and the height and fixes X. Nothing else happens to the coordinate along the edge, so whatever the pointer delivers, within those bounds, is what comes out.

That coordinate then becomes Location, which for North and South is X divided by CurrentComponentWidth. On a component 100 wide and 50 high, a local point (48, 4) projected to the top edge becomes (48, 0) and is stored as 0.48. A user aiming at the middle wants 0.5, but only hitting X = 50 exactly gives that. Two components with points at 0.48 and 0.51 will never have a straight connector between them.

So I want an opt-in setting that divides each edge into equal parts and pulls a nearby point onto the closest dividing mark. Equal parts suit the stored form well, because Location is already a fraction of the edge. A mark at one half stays the middle when the component is resized, whereas a grid in canvas units would give uneven fractions that depend on the size at the moment of placing.

The natural place is the clamping step itself, since all four edges repeat the same two lines with a different axis and length. I move that pair into one private method, ComputeEdgeCoordinate, which clamps exactly as now and then optionally snaps. Each case calls it with its own coordinate and length. Rounding Location only at the point where it is stored would be smaller, but then the position reported by ComputePosition would disagree with the value that is saved.

That agreement matters because the mouse strategy calls ComputePosition as well as AddConnectionPoint, and the manipulation adorner calls MoveConnectionPoint. All of these should land on the same mark. With the snap inside the edge projection, a position that is already snapped and comes back in simply lands on the same mark again. A tiny rounding error from the coordinate transforms is absorbed too, as long as it is smaller than the snap distance.

I make the pull depend on a distance instead of forcing every point onto a mark. Forcing would take away free placement altogether, and with two divisions an edge could hold points at only one place. With a distance, the user gets alignment near the marks and freedom between them. The distance is measured in component-local units, the same units ComponentAreaOffset uses, and I start it at 5.0, well inside that margin of 20.0.

The corners need a decision. Counting in divisions, marks zero and the last one are the ends of the edge, and a corner belongs to two edges at once. If a point near the top of the West edge were pulled to the corner and that position were then passed in again, its side would be ambiguous and would probably be resolved to another direction. I therefore keep only the marks between the ends, by holding the mark number between one and SnapDivisions minus one.

It follows that zero and one both mean no snapping, since an edge in one part has no inner mark. I let both values through and treat anything below two as off. Zero is the default, so an editor built through the existing constructor, as the mouse strategy does, goes through the clamp and returns its result. No caller has to change for today's results to stay as they are.

With SnapDivisions at 2, the point (48, 4) behaves like this. 48 over 100 times 2 is 0.96, which rounds to mark 1, and the mark lies at 50. The gap is 2, within 5, so the projected point is (50, 0) and Location is 0.5 instead of 0.48. A point at X = 30 under the same setting is 20 away from the mark, so it stays at 30 and is stored as 0.3.

The vertical edges work the same with the height as length. With SnapDivisions at 4 on the same component, a West point at Y = 14 gives 1.12, so mark 1, at 12.5. The gap is 1.5 and the point moves there, which is a quarter of the height; without snapping it is 14 over 50, or 0.28. A West point at Y = 3 has its nearest inner mark at 12.5 as well, 9.5 away, so it stays at 3 and is not drawn to the corner.

Some numeric details deserve care. A component with zero length along an edge must not reach the division inside the new method, so a length that is not above zero returns the clamped value. I compute the mark as its fraction times the length, which keeps one half and one quarter exact for ordinary sizes. A point exactly between two marks rounds away from zero, so it always prefers the higher one instead of alternating between even and odd marks.

On a small component the default distance can cover the whole gap between marks, and then every point snaps. That is a fair reading of the setting, and the owner can lower SnapDistance. The setters reject values with no meaning: a negative number of divisions, and a distance that is negative or not a number, raise ArgumentOutOfRangeException. A distance of zero stays legal and pulls nothing in practice. Changing either setting does not touch points already stored; it only affects positions computed afterwards.

Several comments need to keep pace. The file header says positions are projected onto the nearest edge and stored, which leaves out the snap. The worked example ending in 30/100 = 0.3 holds with snapping off, but with four divisions X = 30 is exactly 5 from the mark at 25 and would be pulled to it. The summary of ComputePosition promises the nearest point on the edge, so it has to mention the mark too.

Tests should pin the default first: (30, 4) on a 100 by 50 component still stores 0.3 on North, and 0 and 1 divisions give identical results. Then come the 0.48 to 0.5 case, the West case at 12.5, a gap of exactly 5 that snaps and one just beyond that does not, and a point near a corner that stays put. One more should compare ComputePosition with the stored Location for the same input. Offering the setting in the designer's interface is separate work for whoever owns each editor instance.

@@ -1,8 +1,9 @@
 /*
  * Edits the connection points of one current component, stored in its ConnectionPoints attached
  * property. Positions arrive in root-canvas coordinates and are transformed into the component's
- * local space. There they are projected onto the nearest edge and stored as a direction plus a
- * fraction along that edge. Add, move and delete each clone the stored collection, change the
+ * local space. There they are projected onto the nearest edge, optionally snapped to equal
+ * divisions of that edge (see SnapDivisions), and stored as a direction plus a fraction along
+ * that edge. Add, move and delete each clone the stored collection, change the
  * clone and write it back through the property descriptor inside a designer transaction. Each of
  * these does nothing without a current component.
  */
@@ -25,13 +26,61 @@
         /// in range.
         /// </summary>
         private const double ComponentAreaOffset = 20.0;
+        /// <summary>
+        /// Initial value of SnapDistance, in component-local units.
+        /// </summary>
+        private const double DefaultSnapDistance = 5.0;
 
         private IDesignerSurface designerSurface;
         private FrameworkElement currentComponent;
+        private int snapDivisions = 0;
+        private double snapDistance = DefaultSnapDistance;
 
         public ConnectionPointsEditor(IDesignerSurface designer)
         {
             this.designerSurface = designer;
+        }
+
+        /// <summary>
+        /// Number of equal parts each edge is divided into for snapping. The marks between the
+        /// parts attract nearby points; the corners do not, because a corner belongs to two edges.
+        /// For example, 2 snaps to the middle of an edge and 4 to its quarters. With 0, the
+        /// default, or 1 there are no marks and points are placed freely.
+        /// </summary>
+        public int SnapDivisions
+        {
+            get
+            {
+                return this.snapDivisions;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.snapDivisions = value;
+            }
+        }
+
+        /// <summary>
+        /// Greatest distance along the edge, in component-local units, at which a point is pulled
+        /// onto a mark. It has no effect while SnapDivisions is below 2.
+        /// </summary>
+        public double SnapDistance
+        {
+            get
+            {
+                return this.snapDistance;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.snapDistance = value;
+            }
         }
 
         public FrameworkElement CurrentComponent
@@ -176,7 +225,8 @@
         /// <summary>
         /// A current component must be set; the mouse strategy calls this only after
         /// IsPositionInRange returns true. The result is the nearest point on the component's edge,
-        /// mapped back to root-canvas coordinates.
+        /// mapped back to root-canvas coordinates. When that point is close enough to a snap mark,
+        /// the result is the mark, the same place an added or moved point is stored at.
         /// </summary>
         public Point ComputePosition(Point position)
         {
@@ -223,7 +273,8 @@
             // Location is the fraction along the chosen edge: along the width for North and South,
             // along the height for East and West. For example, on a 100x50 component, the local
             // point (30, 4) is nearest the top (distance 4), so it is projected to (30, 0) and
-            // Location is 30/100 = 0.3.
+            // Location is 30/100 = 0.3. That is with snapping off. With SnapDivisions at 2, the
+            // local point (48, 4) is snapped to (50, 0) and Location is 0.5.
             if (side == Directions.North || side == Directions.South)
             {
                 info.Location = translatedPosition.X / this.CurrentComponentWidth;
@@ -307,6 +358,7 @@
         /// Moves the point onto the chosen edge: the coordinate along the edge is clamped to
         /// 0..width or 0..height, and the other coordinate is fixed at that edge. West falls to the
         /// default case. For example, West with local (-5, 60) on a 100x50 component gives (0, 50).
+        /// The clamped coordinate is then snapped when SnapDivisions asks for it.
         /// </summary>
         private Point ComputeSidePosition(Point position, Directions direction)
         {
@@ -314,30 +366,49 @@
             switch (direction)
             {
                 case Directions.North:
-                    point.X = Math.Max(0.0, position.X);
-                    point.X = Math.Min(point.X, this.CurrentComponentWidth);
+                    point.X = this.ComputeEdgeCoordinate(position.X, this.CurrentComponentWidth);
                     point.Y = 0.0;
                     break;
 
                 case Directions.South:
-                    point.X = Math.Max(0.0, position.X);
-                    point.X = Math.Min(point.X, this.CurrentComponentWidth);
+                    point.X = this.ComputeEdgeCoordinate(position.X, this.CurrentComponentWidth);
                     point.Y = this.CurrentComponentHeight;
                     break;
 
                 case Directions.East:
                     point.X = this.CurrentComponentWidth;
-                    point.Y = Math.Max(0.0, position.Y);
-                    point.Y = Math.Min(point.Y, this.CurrentComponentHeight);
+                    point.Y = this.ComputeEdgeCoordinate(position.Y, this.CurrentComponentHeight);
                     break;
 
                 default:
                     point.X = 0.0;
-                    point.Y = Math.Max(0.0, position.Y);
-                    point.Y = Math.Min(point.Y, this.CurrentComponentHeight);
+                    point.Y = this.ComputeEdgeCoordinate(position.Y, this.CurrentComponentHeight);
                     break;
             }
             return point;
+        }
+
+        /// <summary>
+        /// Clamps a coordinate to 0..length and, when snapping is on, pulls it onto the nearest
+        /// mark within SnapDistance. For example, with length 50 and SnapDivisions 4, 14 becomes
+        /// 12.5, while 3 is too far from that mark and stays 3.
+        /// </summary>
+        private double ComputeEdgeCoordinate(double coordinate, double length)
+        {
+            double clamped = Math.Max(0.0, coordinate);
+            clamped = Math.Min(clamped, length);
+
+            if (this.snapDivisions < 2 || !(length > 0.0))
+            {
+                return clamped;
+            }
+
+            // Marks 0 and snapDivisions are the corners, so only those in between are used.
+            double mark = Math.Round(clamped / length * this.snapDivisions, MidpointRounding.AwayFromZero);
+            mark = Math.Max(1.0, Math.Min(mark, this.snapDivisions - 1.0));
+
+            double snapped = mark / this.snapDivisions * length;
+            return Math.Abs(clamped - snapped) <= this.snapDistance ? snapped : clamped;
         }
     }
 }
